The default tolerance slider moves in steps of 0.1, but its value is shown as a whole number, so several positions read the same. Show the decimals the step needs (10 then reads 10.0), keeping formats that a criterion sets itself.

The SmartShape constructor gives every criterion a ToleranceInterval of 0.1 and a ToleranceStringFormat of "n0". These two defaults contradict each other: the control can move by a tenth, while the text rounds to a whole number. At a tolerance of 10.0, 10.1 or 10.4 the text under "n0" is "10" each time, so the user cannot tell which tolerance is in force, and a shape near the edge may seem to be picked or skipped for no reason.

Changing the default to "n1" would cure the 0.1 case, but it would tie the text to one particular step. A criterion that only sets its interval to 1 would then start reading "10.0" for no benefit, and one with a step of 0.25 would still be rounded. I prefer to leave the format unset in the constructor and have the getter work it out from the interval. The base constructor runs before any subclass constructor, so a value computed there would miss an interval assigned later; computing it on read avoids that ordering problem.

With the default interval of 0.1, rounding to zero places gives 0, which differs from 0.1, and rounding to one place matches, so the format becomes "n1" and 10.4 reads "10.4" in a culture with a point separator. The starting value of 10 reads "10.0", which is the one visible cost. An interval of 1 still yields "n0", and 0.25 yields "n2". I compare with a small margin because these are doubles, and stop at three places so an odd interval cannot produce an endless tail of digits.

A format assigned through the internal setter still wins. SmartShapeWithLineWeight and SmartShapeWithOpacity both derive from the double-valued criterion; whether they assign their own format has to be checked, since one that assigns "n0" itself keeps it. The label probably has room for one more digit, but that also deserves a look. The range, the starting tolerance and the interval keep their values. A test should pin "n1" for the defaults, "n0" for an interval of 1, "n2" for 0.25, and an assigned format coming back unchanged.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Sets the defaults for every subclass: a slider range of 0 to 100 starting at 10, a step
-        /// of 0.1, and the "n0" format, which shows the tolerance with no decimal places.
+        /// of 0.1. ToleranceStringFormat is left unset, so it follows ToleranceInterval.
         /// </summary>
         public SmartShape()
         {
@@ -61,7 +61,6 @@
             ToleranceMaximumValue = 100;
 
             ToleranceValue = 10;
-            ToleranceStringFormat = "n0";
             ToleranceInterval = 0.1;
         }
 
@@ -176,11 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// A format that has been set is used as it is. Otherwise the format shows as many decimal
+        /// places as ToleranceInterval needs, up to three: "n1" for 0.1, "n0" for 1.
+        /// </summary>
         public string ToleranceStringFormat
         {
             get
             {
-                return toleranceStringFormat;
+                if (toleranceStringFormat != null)
+                {
+                    return toleranceStringFormat;
+                }
+
+                int decimals = 0;
+                while (decimals < 3 && Math.Abs(Math.Round(toleranceInterval, decimals) - toleranceInterval) > 1e-9)
+                {
+                    decimals++;
+                }
+                return "n" + decimals;
             }
 
             internal set
